Measuring a road's width and lengthening or re-widening a road do more work than they need to. Each width reading allocates and sorts through a query. Lengthening a road lays a point it then throws away, copies the new centres first, and shifts the whole road along when the new part goes in at the start. These run again and again while roads are planned and checked, so the garbage adds up on long roads. Make these operations allocate and copy as little as they reasonably can. Every resulting point, flag, width and exception must stay exactly as it is now.

The waste here is in three operations that sit underneath most of the road tools. WidthOf is the one asked most often: the editing code passes its result on when terrain is conformed, the surface code asks it for its band, and the junction code asks whether a road is standard before using it. Extend is what the planner calls to continue an existing road, so it probably runs repeatedly while a line is being traced. Rewidth is rarer, but it has the same shape of problem.

WidthOf currently runs a Select and an Order over the points and spreads the result into a float array, only to read the middle entry. That costs iterators, the sort's own working storage and the final array, all for one number. The sort itself is cheap on a road's worth of points. What I want to remove is the garbage around it, so I measure the widths into a span, sort it in place and read the same middle index.

For the buffer I use the stack up to 256 points and an ordinary array beyond that. 256 floats is one kilobyte, which is safe at any call depth, and a longer road costs a single array. A selection algorithm would avoid the full sort, but it is more code to get right for a gain that hardly matters at these sizes. Keeping a remembered width on the road is worse still, because it would need invalidating whenever an edge moves.

The result does not depend on which sort is used, since equal floats are interchangeable. For widths 14, 10 and 10, the present lines order them as 10, 10, 14 and read index 1, giving 10. The new lines fill the span with 14, 10, 10, sort it to the same order and read index 1 again. With an even count, say 10 and 20, both take index 1 and answer 20, so the upper-middle choice is preserved too.

Extend has more to gain. It clones every point into a list sized for the old road only, then builds a second list of centres with the road's end in front, has a whole temporary road laid over them, and skips its first point. Adding the rest forces the cloned list to grow. At the start of the road it is worse: the new points are reversed and mirrored into yet another list, and InsertRange then moves every existing point along to make room.

The skipped point also tells me that the heading passed to BuildTail is wasted. It is the start direction, so it should only shape the first point laid, and that is the one Extend discards in favour of the road's own. I can therefore drop both the heading and the point without touching the geometry. Each remaining point needs only its neighbours, the optional final direction and the width, so a helper that lays one point on demand replaces the temporary road.

With that helper, the list can be sized once for the kept points plus the extra ones and filled in final order. Appending clones the road and then lays the extra points outward. Prepending lays them from the farthest inward, mirrors each with Flip, and then clones the road, so nothing is shifted. The alternative of keeping BuildTail and merely reserving capacity would stop the regrowth, but it would leave the temporary road and the insertion in place.

Take a road ending at (0,0), extended by (0,10) and (10,10) with no final direction. Today three centres are listed, three points are laid and the first is dropped. The new lines lay two: the first takes its tangent from (10,10) minus (0,0), which is diagonal, and the second from (10,10) minus (0,10), which is (1,0). The first gets flag 0 and the second FlagBody. That flag split has to match what Build gives the second and third points of a run, because the road's own end holds the first place there.

Two edge cases need care. With no extra points, the loops do nothing and the result is a clone of the road, which still goes through the loop-closing check that follows. With an empty road, the present code fails on indexing the first or last point whichever end is asked for, so I read the starting centre before the branches and it still fails with an out-of-range index even when there is nothing to add. Rewidth simply becomes a sized list filled by a plain loop, since the indexed Select cannot tell ToList how many points are coming.

A test should pin equivalence rather than speed. Extending at each end with zero, one and several extra points, with and without a final direction, should give the same edges, flags and CentreZ as laying the run through Build and dropping its first point, mirrored for the start. A case that closes the loop belongs there as well. For WidthOf I would cover odd and even counts and one road above 256 points, so that both buffers are exercised.

@@ -42,10 +42,17 @@
     public static float WidthOf(RoadEdit r)
     {
         if (r.Points.Count == 0) return Width;                // no points to measure
+        // This is asked constantly, so the widths go on the stack unless the road is very long.
+        const int MaxOnStack = 256;
+        int n = r.Points.Count;
+        Span<float> w = n <= MaxOnStack ? stackalloc float[n] : new float[n];
+        for (int i = 0; i < n; i++)
+            w[i] = Vector2.Distance(r.Points[i].Left, r.Points[i].Right);
+
         // Sorting lets the middle entry be the median. For widths 10, 10, 14 it is 10, so one
         // flared corner does not widen the reading.
-        float[] w = [.. r.Points.Select(p => Vector2.Distance(p.Left, p.Right)).Order()];
-        float median = w[w.Length / 2];
+        w.Sort();
+        float median = w[n / 2];
         // A median of 0.5 or less means the edges have collapsed, so the standard width is
         // reported instead of a zero-width road.
         return median > 0.5f ? median : Width;                // edges that have collapsed onto each other
@@ -197,19 +204,17 @@
                                   IReadOnlyList<Vector2> extra, Vector2? endDir = null)
     {
         // Existing points are copied as they are and never rebuilt, so the old part of the road
-        // cannot shift.
-        var pts = road.Points.Select(p => p.Clone()).ToList();
+        // cannot shift. The list is sized once and filled in its final order.
+        var kept = road.Points;
+        var pts = new List<RoadEditPoint>(kept.Count + extra.Count);
+        Vector2 start = kept[atStart ? 0 : kept.Count - 1].Centre;
+        float width = WidthOf(road);
 
         if (!atStart)
         {
-            var centres = new List<Vector2> { pts[^1].Centre };
-            centres.AddRange(extra);
-
-            var built = BuildTail(centres, Heading(road, road.Points.Count - 1), endDir,
-                                  WidthOf(road));
-            // Element 0 is a rebuilt copy of the road's own end point, so it is skipped to keep
-            // the original.
-            pts.AddRange(built.Skip(1));
+            foreach (var p in kept) pts.Add(p.Clone());
+            for (int i = 0; i < extra.Count; i++)
+                pts.Add(TailPoint(start, extra, i, endDir, width));
 
             // If the extension closes the loop, its end takes the start's point exactly.
             if (pts.Count > 3 && Vector2.Distance(pts[^1].Centre, pts[0].Centre) < 1f)
@@ -217,18 +222,10 @@
         }
         else
         {
-            var centres = new List<Vector2> { pts[0].Centre };
-            centres.AddRange(extra);
-
-            // Negating the heading makes the new piece leave the start going away from the road,
-            // not doubling back over it.
-            var back = -Heading(road, 0);   // the road is that way, so this heads away from it
-            var built = BuildTail(centres, back, endDir, WidthOf(road));
-
-            // built[0] is the road's own first point and is dropped; the rest
-            // are laid the other way round and mirrored so they run into the road.
-            var head = built.Skip(1).Reverse().Select(p => Flip(p)).ToList();
-            pts.InsertRange(0, head);
+            // The new points are laid farthest first and mirrored so they run into the road.
+            for (int i = extra.Count - 1; i >= 0; i--)
+                pts.Add(Flip(TailPoint(start, extra, i, endDir, width)));
+            foreach (var p in kept) pts.Add(p.Clone());
 
             // Here the new start is snapped to the old end, the mirror of the branch above.
             if (pts.Count > 3 && Vector2.Distance(pts[0].Centre, pts[^1].Centre) < 1f)
@@ -240,13 +237,16 @@
     }
 
     /// <summary>
-    /// The points of a centre line laid out as an open road starting on
-    /// <paramref name="startDir"/>, to be added on with <see cref="Extend"/>.
-    /// </summary>
-    private static List<RoadEditPoint> BuildTail(IReadOnlyList<Vector2> centres, Vector2 startDir,
-                                                 Vector2? endDir, float width)
-    {
-        return Build(centres, kind: 0, startDir: startDir, endDir: endDir, width: width).Points;
+    /// Point <paramref name="i"/> of the stretch <see cref="Extend"/> adds, walking out from
+    /// <paramref name="start"/>. It is the point <see cref="Build"/> would lay there.
+    /// </summary>
+    private static RoadEditPoint TailPoint(Vector2 start, IReadOnlyList<Vector2> extra, int i,
+                                           Vector2? endDir, float width)
+    {
+        Vector2 prev = i == 0 ? start : extra[i - 1];
+        Vector2 t = i < extra.Count - 1 ? extra[i + 1] - prev : endDir ?? extra[i] - prev;
+        // The road's own end counts as the first point of the run, so only extra[0] gets flag 0.
+        return Point(extra[i], Dir(t), i == 0 ? 0 : FlagBody, width);
     }
 
     /// <summary>
@@ -258,9 +258,9 @@
     /// </summary>
     public static RoadEdit Rewidth(RoadEdit road, float width)
     {
-        var pts = road.Points
-            .Select((p, i) => Point(c: p.Centre, t: Heading(road, i), flag: p.Flag, width))
-            .ToList();
+        var pts = new List<RoadEditPoint>(road.Points.Count);
+        for (int i = 0; i < road.Points.Count; i++)
+            pts.Add(Point(road.Points[i].Centre, Heading(road, i), road.Points[i].Flag, width));
 
         // Both ends are rebuilt from their own headings, so the last point is snapped back onto
         // the first to keep the loop exact.
